Friend search is only reliable when every one of its chained searches succeeds. If the connection drops between two of them, the list request stays pending forever, and a failed search in the middle goes unnoticed. The lobby count and the metadata fetch cover only the last search, and one lobby without a readable owner aborts the whole friend filter.

A friend search should always finish, report its failure, be resumable, and count, index and fetch the lobbies of every search without duplicates. Ordinary searches must keep their results and must not be drawn into an unfinished friend search.

A friend search is a chain. initFriendSearch arms it, requestFriendSearch issues one list search per call, and onLobbyMatchListResult gathers the lobbies it gets and calls requestFriendSearch again until the counter reaches the maximum. A caller waits on a single state, the list request's isCompleted. That only works if every way out of the chain sets the flag, and today just one does: running out of steps.

The worst gap is in the chained call. onLobbyMatchListResult sets isCompleted to false and then calls requestFriendSearch without looking at what it returns. requestFriendLobbyList sends something only if checkNetworkConnect passes. If the connection is gone by then, nothing is sent, no callback arrives, and the flag stays false. Whoever polls it waits forever.

Take GP_FRIEND, which has three steps, and suppose the network drops after the first answer. Under the present lines the counter already stands at 1, the callback clears the flag, the second call fails its connection check and still moves the counter to 2. The state is left pending with a failure inside that nobody is told to read. Under the new lines the failed call marks the request complete while its result keeps the failure, and the counter stays at 1.

That is why I want the counter to advance in the callback instead of at the moment of sending. It then means steps answered rather than steps attempted. A caller that calls requestFriendSearch again after a failure gets the step that failed, where today it would skip to the one after it. The alternative is to switch friend mode off on any failure, but then a plain retry would merely report completion and hide the fact that part of the search never ran.

The second gap is a search that comes back with an IO failure. The friend branch tests only _friendSearchMode, so it carries on with the next step, and the next connection check sets the result back to OK. An early failure therefore vanishes and the caller gets a short list that looks complete. With the branch also requiring that there was no IO failure, the callback leaves the request complete with the failure it has just recorded. I prefer stopping to finishing the remaining steps, since a partial answer reported as success is exactly the problem, and a retry can pick up from there.

The third gap concerns what counts as found. _lobbyListCount holds the matches of the latest search only, and friendRequestLobbyData walks that count through SteamMatchmaking.GetLobbyByIndex. In an STD_FRIEND search where the first step finds five lobbies and the second finds two, _friendSearchAllLobbyIdList has seven entries, yet getLobbyListCount says 2 and metadata is requested for two. The filter later reads the owner of all seven. With the new lines the count is 7 and the walk requests all seven, one per call.

Changing the walk alone would not be enough. A caller probably paces it by getLobbyListCount, and with a count of 2 it would then fetch the first two lobbies of the first step and none of the second, which is arguably worse. So the count, getLobbyByIndex and the walk need to agree on one list. A small flag tells whether the current results belong to a friend search, and a shared lookup picks either the gathered list or Steam's own result list. Callers that use the count for something else during a friend search should still be checked, because they now see a running total.

I leave _lobbyListCount itself with its present meaning rather than overwriting it with the total. getJointLobbyMemberCount and getJointLobbyId use the count to guard a call to SteamMatchmaking.GetLobbyByIndex(0), which is about Steam's latest list. If that guard read a friend total, it could pass while the latest list is empty. Those two therefore test the field directly and behave as they do now.

The walk has a pending trap of its own. It ignores the return value of RequestLobbyData and clears isCompleted regardless, so a request that Steam refuses leaves the data state waiting for an update that is not coming. The new loop moves past refused lobbies until one request goes out or the list ends, and completes the state only in the latter case. It still has at most one new request per call, so a caller that steps through it keeps its rhythm.

createFriendLobbyDataList converts the recorded owner with Convert.ToUInt64, which throws a FormatException for an empty string, and GetLobbyData gives an empty string when the key is not there. One such lobby ends the loop and loses every friend lobby after it. Parsing with ulong.TryParse and skipping the lobby is the right outcome, as a lobby whose owner is unknown cannot be shown to belong to a friend. I also clear the kept list at the start, because a second call today appends the same lobbies again.

Resuming raises the question of duplicates in the gathered list. A failed step contributes nothing, so a retry is clean, but a lobby whose data changes between two steps could match both. Checking Contains before adding settles that. It is a linear scan, which is fine for lists of the size a lobby search returns.

An unfinished friend search can also leak into an ordinary one. The callback decides by _friendSearchMode alone, so a plain requestLobbyList after an abandoned friend search would have its lobbies gathered and would start friend steps. Since a failed search now deliberately stays armed for a retry, this matters more, and requestLobbyList should drop friend mode once its own connection check passes. An offline call changes nothing there, so a resumable friend search survives it.

The step tables deserve a better shape as well. Four parallel arrays must line up by index, and their lengths must match a maximum that initFriendSearch sets in a separate switch. That switch also leaves the old maximum in place for any other game mode, so such a search can issue nothing and complete nothing. One list of pairs, chosen at initialisation, gives the maximum by its length, and a mode without steps completes on the first call. The pairs and their order stay the same, so Steam receives the same filters as before.

A test would need a stand-in for the Steam calls. It should pin down that losing the connection before the second step ends with isCompleted true and a failure result, that a further call repeats that same step, and that an IO failure in the first step is not reported as OK. It should also check the 5 plus 2 case for count, index lookup and number of metadata requests, a lobby without an owner sitting between two friend lobbies, and an ordinary search after an abandoned friend search returning only its own lobbies.

@@ -22,6 +22,51 @@
 {
     private partial class SteamworksNetwork
     {
+        //!< フレンド検索の1ステップ（ロビータイプとゲームモードの組）.
+        private struct FriendSearchStep
+        {
+            public string lobbyType;
+            public NetworkManager.GAME_MODE gameMode;
+
+            public FriendSearchStep(string lobbyType, NetworkManager.GAME_MODE gameMode)
+            {
+                this.lobbyType = lobbyType;
+                this.gameMode = gameMode;
+            }
+        }
+
+        //!< フレンド検索のステップ一覧.
+        private FriendSearchStep[] _friendSearchStepList = new FriendSearchStep[0];
+
+        //!< 検索結果がフレンド検索のものか？.
+        // True from initFriendSearch until the next ordinary search. While it is set, the found
+        // lobbies are those of every friend step in _friendSearchAllLobbyIdList, and not only the
+        // ones Steam holds for the latest list request.
+        private bool _friendSearchResult = false;
+
+
+        //!< フレンド検索のステップ一覧作成.
+        private FriendSearchStep[] createFriendSearchStepList(NetworkManager.GAME_MODE gameMode)
+        {
+            // The steps are searched in this order, one list request each.
+            switch (gameMode)
+            {
+                case NetworkManager.GAME_MODE.STD_FRIEND:
+                    return new FriendSearchStep[] {
+                        new FriendSearchStep(LOBBY_TYPE_STD_PUBLIC, GAME_MODE.STD_FREE),
+                        new FriendSearchStep(LOBBY_TYPE_STD_ONLY_FRIEND, GAME_MODE.STD_FRIEND)
+                    };
+                case NetworkManager.GAME_MODE.GP_FRIEND:
+                    return new FriendSearchStep[] {
+                        new FriendSearchStep(LOBBY_TYPE_GP_PUBLIC, GAME_MODE.GP_FREE),
+                        new FriendSearchStep(LOBBY_TYPE_GP_FRIEND, GAME_MODE.GP_FRIEND),
+                        new FriendSearchStep(LOBBY_TYPE_GP_FRIEND, GAME_MODE.GP_JOINT_ROOM)
+                    };
+            }
+            return new FriendSearchStep[0];
+        }
+
+
         //!< ロビー検索リクエスト.
         public SteamworksNetwork.Result requestLobbyList(NetworkManager.CreateSessionSetting setting, bool jointMatch = false)
         {
@@ -33,6 +78,11 @@
                 // later. All the filters below must be added before RequestLobbyList, since Steam
                 // applies pending filters to the next list request only.
                 _setting = setting;
+
+                // An ordinary search replaces a friend search that was left unfinished. Otherwise
+                // its answer would join the friend list and start the next friend step.
+                _friendSearchMode = false;
+                _friendSearchResult = false;
 
                 // ロビータイプ
                 {
@@ -120,13 +170,13 @@
             _friendSearchLobbyIdList.Clear();
             _friendSearchAllLobbyIdList.Clear();
 
-            // The maximum is how many list searches requestFriendSearch issues, one per entry in
-            // its type arrays. For any other game mode the previous maximum is left in place.
-            switch (setting.getGameMode)
-            {
-                case NetworkManager.GAME_MODE.STD_FRIEND: _friendSearchLoopMaxCount = 2; break;
-                case NetworkManager.GAME_MODE.GP_FRIEND:  _friendSearchLoopMaxCount = 3; break;
-            }
+            // The maximum is how many list searches requestFriendSearch issues. A game mode that
+            // is not a friend mode has no step, so its search completes on the first call.
+            _friendSearchStepList = createFriendSearchStepList(setting.getGameMode);
+            _friendSearchLoopMaxCount = _friendSearchStepList.Length;
+
+            // From here on the lobby count and the index lookup refer to the friend search.
+            _friendSearchResult = true;
         }
 
 
@@ -134,33 +184,6 @@
         public SteamworksNetwork.Result requestFriendSearch()
         {
             NetworkManager.SteamworksNetwork.Result result = new SteamworksNetwork.Result();
-            // Entry i of a lobby-type list pairs with entry i of the matching game-mode list, and
-            // _friendSearchLoopCount picks the pair. Each list therefore needs at least
-            // _friendSearchLoopMaxCount entries.
-            string[] lobbyTypeList = {
-                LOBBY_TYPE_STD_PUBLIC,
-                LOBBY_TYPE_STD_ONLY_FRIEND
-            };
-
-            string[] gpLobbyTypeList = {
-                LOBBY_TYPE_GP_PUBLIC,
-                LOBBY_TYPE_GP_FRIEND,
-                LOBBY_TYPE_GP_FRIEND
-            };
-
-            GAME_MODE[] gameModeTypeList =
-            {
-                GAME_MODE.STD_FREE,
-                GAME_MODE.STD_FRIEND
-            };
-
-            GAME_MODE[] gpGameModeTypeList =
-            {
-                GAME_MODE.GP_FREE,
-                GAME_MODE.GP_FRIEND,
-                GAME_MODE.GP_JOINT_ROOM
-            };
-
             // Example for STD_FRIEND (max 2): call 1 searches STD_PUBLIC lobbies in STD_FREE mode
             // and call 2 searches STD_ONLY_FRIEND lobbies in STD_FRIEND mode. Call 3, made from
             // onLobbyMatchListResult, finds the count reached, leaves friend mode and marks the
@@ -169,14 +192,16 @@
             {
                 if (_friendSearchLoopMaxCount > _friendSearchLoopCount)
                 {
-                    // Only the two friend modes issue a search. Any other mode still advances the
-                    // counter and returns the default Result.
-                    switch (_setting.getGameMode)
-                    {
-                        case NetworkManager.GAME_MODE.STD_FRIEND: result = requestFriendLobbyList(lobbyTypeList[_friendSearchLoopCount], gameModeTypeList[_friendSearchLoopCount]); break;
-                        case NetworkManager.GAME_MODE.GP_FRIEND:  result = requestFriendLobbyList(gpLobbyTypeList[_friendSearchLoopCount], gpGameModeTypeList[_friendSearchLoopCount]); break;
-                    }
-                    ++_friendSearchLoopCount;
+                    // The counter moves on in onLobbyMatchListResult once this step has been
+                    // answered, so a further call after a failure starts the failed step again.
+                    FriendSearchStep step = _friendSearchStepList[_friendSearchLoopCount];
+                    result = requestFriendLobbyList(step.lobbyType, step.gameMode);
+                    if (result.resultValue != EResult.k_EResultOK)
+                    {
+                        // Nothing was sent, so no callback will come. The list request is reported
+                        // complete and keeps the failure as its result.
+                        _requestLobbyListAsyncState.isCompleted = true;
+                    }
                 }
                 else
                 {
@@ -199,30 +224,30 @@
         //!< フレンド検索リクエストロビーデータ.
         public SteamworksNetwork.Result friendRequestLobbyData()
         {
-            // Walks the lobbies of the last list search one per call and asks Steam for each
-            // lobby's metadata. onLobbyDataUpdate signals the end of each fetch through
+            // Walks the found lobbies, one request per call, and asks Steam for each lobby's
+            // metadata. onLobbyDataUpdate signals the end of each fetch through
             // _lobbyDataRequestAsyncState.
             if (!checkNetworkConnect(ref _requestLobbyListAsyncState))
             {
                 return _requestLobbyListAsyncState.result;
             }
 
-            // _lobbyListCount holds the match count of the latest search only. In friend mode it
-            // covers the lobbies from the final step, not every entry in
-            // _friendSearchAllLobbyIdList.
-            if (_lobbyListCount > _friendSearchLobbyCount)
-            {
-                Steamworks.CSteamID id = SteamMatchmaking.GetLobbyByIndex(_friendSearchLobbyCount);
-                SteamMatchmaking.RequestLobbyData(id);
-                _lobbyDataRequestAsyncState.isCompleted = false;
+            // After a friend search the count and the lookup cover the lobbies of every step, and
+            // after an ordinary search they cover Steam's latest result list.
+            bool requested = false;
+            while (!requested && this.getLobbyListCount() > _friendSearchLobbyCount)
+            {
+                Steamworks.CSteamID id = this.getFoundLobbyId(_friendSearchLobbyCount);
                 ++_friendSearchLobbyCount;
-            }
-            else
-            {
-                // Once every index has been requested, the data state is marked complete with no
-                // request outstanding.
-                _lobbyDataRequestAsyncState.isCompleted = true;
-            }
+
+                // When Steam refuses the request there is no callback to wait for, so the walk
+                // goes straight on to the next lobby.
+                requested = SteamMatchmaking.RequestLobbyData(id);
+            }
+
+            // Once the walk has passed every index, the data state is marked complete with no
+            // request outstanding.
+            _lobbyDataRequestAsyncState.isCompleted = !requested;
 
             // This returns the list state's result, which checkNetworkConnect has just set to OK.
             return _requestLobbyListAsyncState.result;
@@ -233,14 +258,22 @@
         public void createFriendLobbyDataList()
         {
             // Keeps the lobbies whose owner, as written under LOBBY_OWNER_ID by
-            // onLobbyCreatedResult, is an immediate friend of the local user. Results are appended
-            // to the list, and initFriendSearch is what clears it.
+            // onLobbyCreatedResult, is an immediate friend of the local user. The list is rebuilt
+            // on every call, so a second call does not register a lobby twice.
+            _friendSearchLobbyIdList.Clear();
+
             for (int i = 0; i < _friendSearchAllLobbyIdList.Count; ++i)
             {
                 CSteamID lobbyId = _friendSearchAllLobbyIdList[i];
-                // The owner is stored as the decimal string of the 64-bit Steam ID, so
-                // Convert.ToUInt64 parses it back into a CSteamID.
-                CSteamID ownerId = new CSteamID(Convert.ToUInt64(SteamMatchmaking.GetLobbyData(lobbyId, LOBBY_OWNER_ID)));
+                // The owner is stored as the decimal string of the 64-bit Steam ID. A lobby whose
+                // owner is missing or unreadable cannot be matched to a friend, so it is skipped
+                // and the remaining lobbies are still checked.
+                ulong ownerValue;
+                if (!ulong.TryParse(SteamMatchmaking.GetLobbyData(lobbyId, LOBBY_OWNER_ID), out ownerValue))
+                {
+                    continue;
+                }
+                CSteamID ownerId = new CSteamID(ownerValue);
 
                 bool isFriend = false;
                 
@@ -271,7 +304,8 @@
         {
             // Uses the same filter setup as requestLobbyList, except that the lobby type and game
             // mode come from the current friend-search step and there is no room-id filter. The
-            // result reaches onLobbyMatchListResult, which in friend mode chains the next step.
+            // result reaches onLobbyMatchListResult, which in friend mode chains the next step
+            // unless the search failed.
             if (checkNetworkConnect(ref _requestLobbyListAsyncState))
             {
                 // バージョン一致フィルター
@@ -423,20 +457,40 @@
         public CSteamID getLobbyByIndex(int index)
         {
             Steamworks.CSteamID id = CSteamID.Nil;
-            // Indexes the results of the last lobby search, not the members of the current lobby.
-            // It returns Nil when no lobby is held, even if a search has results.
+            // Indexes the lobbies counted by getLobbyListCount, not the members of the current
+            // lobby. It returns Nil when no lobby is held, even if a search has results.
             if (_lobbyId != Steamworks.CSteamID.Nil)
             {
-                id = SteamMatchmaking.GetLobbyByIndex(index);
+                id = this.getFoundLobbyId(index);
             }
             return id;
+        }
+
+
+        //!< 見つけたロビーのID取得.
+        private CSteamID getFoundLobbyId(int index)
+        {
+            // Steam only keeps the results of the latest list request, so the lobbies of a friend
+            // search are taken from the list gathered over all of its steps.
+            if (!_friendSearchResult)
+            {
+                return SteamMatchmaking.GetLobbyByIndex(index);
+            }
+
+            if (index < 0 || index >= _friendSearchAllLobbyIdList.Count)
+            {
+                return CSteamID.Nil;
+            }
+            return _friendSearchAllLobbyIdList[index];
         }
 
 
         //!< 見つけたロビー数での人数取得.
         public int getLobbyListCount()
         {
-            return _lobbyListCount;
+            // For a friend search this is the total over the steps answered so far, while
+            // _lobbyListCount stays the match count of the latest list request.
+            return _friendSearchResult ? _friendSearchAllLobbyIdList.Count : _lobbyListCount;
         }
 
 
@@ -634,7 +688,7 @@
 
             // The joint lobby is taken to be the first result of the last search. The count check
             // keeps GetLobbyByIndex from being called on an empty result list and gives 0 instead.
-            if (this.getLobbyListCount() > 0)
+            if (_lobbyListCount > 0)
             {
                 Steamworks.CSteamID lobbyId = SteamMatchmaking.GetLobbyByIndex(0);
                 memberCount = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
@@ -649,7 +703,7 @@
             CSteamID id = CSteamID.Nil;
 
             // Same rule as above: Nil when the last search matched nothing, otherwise result 0.
-            if (this.getLobbyListCount() > 0)
+            if (_lobbyListCount > 0)
             {
                 id = SteamMatchmaking.GetLobbyByIndex(0);
             }
@@ -975,16 +1029,24 @@
 
             // In friend mode, this search's lobbies are appended to the full list. The state goes
             // back to pending before requestFriendSearch starts the next step, and it is marked
-            // complete only when the steps run out.
-            if (_friendSearchMode)
+            // complete when the steps run out or the next one cannot be sent. After an IO failure
+            // the chain stops here, complete with the failure, and requestFriendSearch can be
+            // called again to repeat this step.
+            if (_friendSearchMode && !bIOFailure)
             {
                 // フレンド用リストを作っておく.
                 for (int i = 0; i < _lobbyListCount; ++i)
                 {
                     CSteamID id = SteamMatchmaking.GetLobbyByIndex(i);
-                    _friendSearchAllLobbyIdList.Add(id);
-                }
-
+                    // A lobby whose data changes between two steps can match both of them.
+                    if (!_friendSearchAllLobbyIdList.Contains(id))
+                    {
+                        _friendSearchAllLobbyIdList.Add(id);
+                    }
+                }
+
+                // This step has been answered, so the next call searches the following one.
+                ++_friendSearchLoopCount;
                 _requestLobbyListAsyncState.isCompleted = false;
 
                 requestFriendSearch();
